The scene tests repeat the same small steps in several places. Each test looks up its component with a bare FindObjectOfType call, and only the beat-detector test checks that the lookup found anything. Two tests end with the same clean-run assertion written out in full. The interstitial count uses an inline split-and-subtract trick that needs its own comment. The background check runs two separate passes over the same points. I want these shared steps written once, so the tests read as what they check. A missing scene object should fail every test clearly rather than only one.

Four tests in this class start by fetching a scene component with Object.FindObjectOfType. The background test fetches linesBg, the sound test fetches soundManager and the camera test fetches mainCamera. The beat-detector test fetches beatDetect and beatDetector2. Only the last one wraps the call in Assert.NotNull. The others use the result straight away. If the scene lacks the object they fail with a null reference somewhere further down, not with a clear assertion. The lookup and the check belong together, so one generic helper should do both: find the object, assert it is not null, return it.

I call the helper SceneObject<T> and constrain it with where T : Object. Object is the file's alias for UnityEngine.Object, which is exactly what FindObjectOfType accepts. I make it static because it touches no instance state. I considered a plain forwarding wrapper without the assertion. It would only rename the call and would lose the one check the beat-detector test has. Moving the assertion into the helper keeps that check and adds it to the other three lookups. The test rules allow sharpening checks, and nothing is loosened. The beat-detector test then calls the helper twice and ignores the results. Its comment already explains that running the frames is the real test, so the bare calls read naturally.

The second repeated piece is the clean-run check. Both the beat-detector test and the ads test end with Assert.Empty(errors.ToString()). The header comment says tests that need a clean run end by asserting the error output is empty. A named AssertNoErrors method states that intent directly, and a future test can end the same way without knowing the errors buffer is a string builder. It is an instance method because errors belongs to the Run base class, as the existing instance-level uses show.

The third piece is the interstitial count in the ads test. Right now the loop body computes log.ToString().Split("Interstitial ad shown").Length - 1, with a comment above it about splitting giving one more piece than there are matches. I move that arithmetic, and the comment, into a LogCount(string phrase) helper. The loop then says shown = LogCount("Interstitial ad shown"). The behaviour is identical. If the log holds the phrase twice, Split returns three pieces and both versions give 2. That ends the loop, since it runs while shown < 2. If the log holds no match, Split returns one piece and both give 0. The Split(string) overload is the one the file already calls, so nothing new is needed.

I leave the fps test on Assert.Contains rather than moving it to LogCount(...) > 0. Contains prints the whole log when it fails. A boolean check would report only false, which would loosen the diagnostics.

The fourth spot is inside the background test. When point 19's x changes, the lambda runs Assert.All over the points twice: once checking y in [-6, 6], once checking x in [-7, 7]. That is two passes over the same array for one per-point rule. I merge them into one Assert.All whose body checks y first and then x. The y-before-x order is kept deliberately.

Keeping that order means a point like (0, 7) fails on y exactly as before, and a point like (8, 0) fails on x as before. The only difference is the grouping of a failure report. Say point 0 has a bad x and point 1 has a bad y. Before, the y pass failed first and reported only point 1. Now the single pass reports both points, each with its own message, because Assert.All collects every failing item. Nothing that passes today fails, and nothing that fails today passes. The bounds, the reshuffle count of 3 and the 25-second limit stay as they are.

I also considered a helper for the reflection read of pointsToSet. It occurs only once, and the FieldInfo is fetched once, outside the per-frame lambda. Wrapping it would add indirection without removing any repetition, so I leave it. The same goes for the play-until-game-over steps in the ads loop, which appear in only one test.

Edge cases are few. The first lookup in each test now fails with an assertion if the scene is missing the object. That only changes how an already-broken run fails. The camera test still calls GetComponent<Camera>() on the found object and compares against coloresFondo[0] as before. The sound test's click, wait and key sequence is untouched. FindObjectOfType is still called exactly once per component per test, so the order of lookups and frames stays the same.

The helpers go at the top of the class, before the first [Fact], each with a one-line comment in the file's style. That keeps the tests below free of setup noise. None of them is public or marked as a fact, so xUnit will not pick them up as tests. No name used from Run changes, and no new import is needed.

@@ -11,6 +11,20 @@
 
 public class SceneTests : Run
 {
+	// Finds the scene's object of a type, failing the test at once when the scene lacks it.
+	static T SceneObject<T>() where T : Object
+	{
+		T found = Object.FindObjectOfType<T>();
+		Assert.NotNull(found);
+		return found;
+	}
+
+	// Splitting the log on the phrase gives one more piece than there are matches.
+	int LogCount(string phrase) => log.ToString().Split(phrase).Length - 1;
+
+	// Ends a test that needs a clean run.
+	void AssertNoErrors() => Assert.Empty(errors.ToString());
+
 	[Fact]
 	public void FpsLabel_ShowsTheFrameTimeInMsAndTheFramesASecond()
 	{
@@ -22,7 +36,7 @@
 	[Fact]
 	public void Background_ReshufflesWithinItsRangesAndSpins()
 	{
-		linesBg background = Object.FindObjectOfType<linesBg>();
+		linesBg background = SceneObject<linesBg>();
 		// pointsToSet is private, so it is read by reflection on each frame.
 		FieldInfo targets = typeof(linesBg).GetField("pointsToSet", BindingFlags.Instance | BindingFlags.NonPublic);
 		float lastX = 0, angle = background.transform.eulerAngles.z;
@@ -36,8 +50,11 @@
 			{
 				lastX = points[19].x;
 				reshuffles++;
-				Assert.All(points, p => Assert.InRange(p.y, -6f, 6f));
-				Assert.All(points, p => Assert.InRange(p.x, -7f, 7f));
+				Assert.All(points, p =>
+				{
+					Assert.InRange(p.y, -6f, 6f);
+					Assert.InRange(p.x, -7f, 7f);
+				});
 			}
 			return reshuffles == 3;
 		}, 25));
@@ -49,7 +66,7 @@
 	[Fact]
 	public void Sound_RhythmAndDrumRollFollowTheProgress_ClipsPlayByName()
 	{
-		soundManager sounds = Object.FindObjectOfType<soundManager>();
+		soundManager sounds = SceneObject<soundManager>();
 		Do("click playBtn", "wait 0.2");
 		Assert.True(sounds.redoble.mute);
 		Do("wait 3");
@@ -65,7 +82,7 @@
 	[Fact]
 	public void Camera_FirstColourOnTheFirstGame_DepthEffectEasesTheSize_OffRestoresIt()
 	{
-		mainCamera camera = Object.FindObjectOfType<mainCamera>();
+		mainCamera camera = SceneObject<mainCamera>();
 		Camera view = camera.GetComponent<Camera>();
 		float sizeAtStart = view.orthographicSize;
 		Assert.Equal(camera.coloresFondo[0], view.backgroundColor);
@@ -84,10 +101,10 @@
 	public void BeatDetectors_RunEveryFrameOfTheWholeScene_WithoutErrors()
 	{
 		// Their result is a local that nothing reads: running the scene's frames with them is the test.
-		Assert.NotNull(Object.FindObjectOfType<beatDetect>());
-		Assert.NotNull(Object.FindObjectOfType<beatDetector2>());
+		SceneObject<beatDetect>();
+		SceneObject<beatDetector2>();
 		Do("click playBtn", "wait 10");
-		Assert.Empty(errors.ToString());
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -101,10 +118,9 @@
 			Do("click playBtn");
 			// Each game may take up to 120 seconds until generar turns false.
 			Assert.True(RunUntil(() => !Scene.generar, 120));
-			// Splitting on the phrase gives one more piece than there are matches.
-			shown = log.ToString().Split("Interstitial ad shown").Length - 1;
+			shown = LogCount("Interstitial ad shown");
 		}
 		Assert.Equal(2, shown);
-		Assert.Empty(errors.ToString());
+		AssertNoErrors();
 	}
 }
